After a charge is added, its amount and description stay in the entry form, so another click on the add button can record the same charge again. The form should be ready for a fresh charge after a save, keeping the date so same-day charges are quick to enter.

Once a charge is saved, btnAddCharge_Click calls LoadPropertyChargeHistory so the new row appears, and the branch ends there. Nothing touches the text boxes, and in Web Forms a TextBox keeps its posted text across a postback. The user sees the new charge in the grid and, beside it, a form still holding the same amount and description. A second click can therefore send those values again, and entering a different charge means wiping the old text by hand.

I want the reset to follow the reload in the add branch, because the reload probably refills the type and code lists, and clearing their selection only makes sense on the final items. Putting the reset inside LoadPropertyChargeHistory would be shorter, but any other path that reloads the history would then wipe a half-typed charge. I keep the date on purpose: a run of charges for one day is then typed without picking the day each time.

The add button needs care. Calling ClearSelection from code does not raise SelectedIndexChanged, so a button enabled for the previous type would stay enabled while the list is back on its first item. I set Enabled from the selected type, comparing it with "0", which should be the prompt's value; I expect that prompt to be the first item. If the save throws, the reset is never reached and the typed text remains for a retry.

Take an amount of "12.50", a description of "Late fee" and a date of "1/5/2024". Today all three texts are still there after the save. With the reset, amount and description come back empty, the date still reads "1/5/2024", both lists fall back to their first item, and the button is disabled if that type item is "0". A test should pin those values after a successful add, and also that a user without write permission, who only gets the message, keeps what was typed.

@@ -133,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Readies the entry form for another charge after a save. The code, type, amount and
+        /// description are reset; the date is kept, so several charges for the same day can be
+        /// entered in a row.
+        /// </summary>
+        private void ResetChargeEntry()
+        {
+            ddlChargeCode.ClearSelection();
+            ddlChargeType.ClearSelection();
+            txtChargeAmount.Text = string.Empty;
+            txtChargeDescription.Text = string.Empty;
+
+            // Clearing the selection from code raises no SelectedIndexChanged, so the add button
+            // is set here by the same rule: enabled only when a real type is chosen.
+            btnAddCharge.Enabled = ddlChargeType.SelectedValue != "0";
+        }
+
         protected void btnAddCharge_Click(object sender, EventArgs e)
         {
             RSUserIdentity UserIdentity = GetRSUserIdentity();
@@ -181,6 +198,9 @@
                     // Reloads the grid so the new charge appears; the hidden fields are written
                     // again with the same values.
                     LoadPropertyChargeHistory(companyid, propertyid, leaseid);
+
+                    // Runs after the reload, so the selection is cleared on the refilled lists.
+                    ResetChargeEntry();
                 }
             }
             else ucModalActionMessageControl.ShowModal("You Do Not Have Permission To Perform This Action!", "", false);
